The centroid distance for the inner and outer plates can only be worked out when both plates have the same thickness. Connections with an outer plate of one thickness and an inner plate of another cannot be described without falsifying a width. Let callers give each plate its own thickness, together with the times factor and the gross area. The logged equation should tell the two thicknesses apart when they differ. Existing calls must keep their results and their logged text.

The header comment describes the equation as a centroid for two strips of common thickness t_p, and the logged formula agrees: the symbol and the value of t_p are each used in both the outer and the inner term. The signatures take a single t_p as well. So the assumption of equal plates is built into the inputs and the log alike, and a caller with a 1 thick outer plate and a 2 thick inner plate has nowhere to put the second number.

The gap matters because, with a matching gross area, a common thickness cancels out of the quotient. Take y_outer 10, b 8, y_inner 2 and b_inner 4. With t_p 1 and A_g 12 the result is (80 + 8) / 12, about 7.333, and with t_p 2 and A_g 24 it is the same 7.333. If the inner plate is really 2 thick and the outer one 1, the area is 16 and the right answer is (10*1*8 + 2*2*4) / 16 = 96 / 16 = 6. Passing the true area 16 with t_p 1 gives 88 / 16 = 5.5, which is wrong in the other direction. A caller could double b_inner to 8 and get 6, but the log would then print a plate width that does not exist, which is bad in a calculation record.

I therefore want a further Calc overload that takes t_p_outer and t_p_inner, each next to the width it belongs to. Counting parameters settles its form. The existing overloads take six doubles, or seven with TimesFactor in front. Separate thicknesses without a factor would also make seven doubles, which clashes with the overload that has the factor. Eight doubles, with the factor first, is free, and a caller who needs no scaling passes 1, just as the six-argument overload already hands 1 to WriteToLog. A second method name for the unscaled case would add surface for little gain.

For the log I prefer to extend WriteToLog rather than write a parallel one, since two more copies of those long templates would be easy to let drift. It receives both thicknesses, and the two existing calls pass t_p twice. The placeholders have to be renumbered so that the inner term has its own symbol and value, and that is the riskiest part: both the symbolic half and the numeric half must still line up with the array, in the branch with the factor and in the one without.

Printing the same symbol with two different values would be confusing, so the two names get the suffixes _outer and _inner, but only when the thicknesses differ. With equal ones the text stays as it is today. I compare with Equals rather than !=, because a NaN thickness passed twice would count as different under != and would alter the log of an existing call. How the suffix looks once the display name is rendered still has to be checked.

The gross area stays a caller input. The header points to EqGrossAreaOfInnerAndOuterPlates for it, but that covers one thickness only, so the comment should also state the matching area for separate ones, b*t_p_outer + b_inner*t_p_inner. The plate limit state code in SpecificationAISC calls the six-argument form with one tp, and that call still binds to the same overload.

A test should pin the example above at 6 with a factor of 1 and at 12 with a factor of 2. It should also check that equal thicknesses of 1 with area 12 give the same 7.333 as the seven-argument overload. With logging on, it should compare the text for equal thicknesses with today's, and confirm that for unequal ones each value stands in its own term, in both templates.

@@ -1,9 +1,11 @@
 /*
- * Computes an area-weighted centroid distance for two strips of common thickness t_p. The outer
- * strip (width b) is weighted by y_outer and the inner strip (width b_inner) by y_inner, and their
- * sum of first moments is divided by A_g. A_g is a caller input rather than being derived here.
+ * Computes an area-weighted centroid distance for two strips, which either share one thickness t_p
+ * or have their own, t_p_outer and t_p_inner. The outer strip (width b) is weighted by y_outer and
+ * the inner strip (width b_inner) by y_inner, and their sum of first moments is divided by A_g. A_g
+ * is a caller input rather than being derived here. For a common thickness,
  * EqGrossAreaOfInnerAndOuterPlates in this namespace returns b*t_p + b_inner*t_p, and passing that
- * value makes the result a true weighted mean. When logging is active, the formula is logged with
+ * value makes the result a true weighted mean. For separate thicknesses the matching area is
+ * b*t_p_outer + b_inner*t_p_inner. When logging is active, the formula is logged with
  * low priority and an empty reference label.
  */
 using ConnectionDesignFramework.Design;
@@ -15,15 +17,24 @@
 	public class EqGravityCenterOfTheInnerAndOuterPlates : EqEquation
 	{
 		/// <summary>
-		/// Both templates list t_p once per term, which is why its symbol and value indices appear
-		/// twice in each formula string.
+		/// Each term of the templates has its own thickness symbol and value. For a common thickness
+		/// both terms show the plain t_p symbol; otherwise the symbols are told apart by a suffix.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double y_outer, double t_p, double b, double y_inner, double b_inner, double A_g, double Result)
+		private static void WriteToLog(double TimesFactor, double y_outer, double t_p_outer, double b, double y_inner, double t_p_inner, double b_inner, double A_g, double Result)
 		{
+			string outerThicknessName = EquationNomenclatureAISC360.DisplayName(726);
+			string innerThicknessName = outerThicknessName;
+			// Equals, unlike !=, also treats two NaN values as a common thickness.
+			if (!t_p_outer.Equals(t_p_inner))
+			{
+				outerThicknessName += "_outer";
+				innerThicknessName += "_inner";
+			}
+
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (({8}*{9}*{10} + {11}*{9}*{12})/{13}) = {7} * (({14}*{15}*{16} + {17}*{15}*{18})/{19}) = {5}{20}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(803), TimesFactor.ToSmartString(DataType.Any), EquationNomenclatureAISC360.DisplayName(805), EquationNomenclatureAISC360.DisplayName(726), EquationNomenclatureAISC360.DisplayName(57), EquationNomenclatureAISC360.DisplayName(804), EquationNomenclatureAISC360.DisplayName(78), EquationNomenclatureAISC360.DisplayName(17), y_outer.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), b.ToSmartString(DataType.Length, "{2}[", "]{2}"), y_inner.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_inner.ToSmartString(DataType.Length, "{2}[", "]{2}"), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+				AddEquationToLog("{6} = {7} * (({8}*{9}*{10} + {11}*{12}*{13})/{14}) = {7} * (({15}*{16}*{17} + {18}*{19}*{20})/{21}) = {5}{22}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(803), TimesFactor.ToSmartString(DataType.Any), EquationNomenclatureAISC360.DisplayName(805), outerThicknessName, EquationNomenclatureAISC360.DisplayName(57), EquationNomenclatureAISC360.DisplayName(804), innerThicknessName, EquationNomenclatureAISC360.DisplayName(78), EquationNomenclatureAISC360.DisplayName(17), y_outer.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p_outer.ToSmartString(DataType.Length, "{2}[", "]{2}"), b.ToSmartString(DataType.Length, "{2}[", "]{2}"), y_inner.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p_inner.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_inner.ToSmartString(DataType.Length, "{2}[", "]{2}"), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.Low);
 			else
-				AddEquationToLog("{6} = ({7}*{8}*{9} + {10}*{8}*{11})/{12} = ({13}*{14}*{15} + {16}*{14}*{17})/{18} = {5}{19}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(803), EquationNomenclatureAISC360.DisplayName(805), EquationNomenclatureAISC360.DisplayName(726), EquationNomenclatureAISC360.DisplayName(57), EquationNomenclatureAISC360.DisplayName(804), EquationNomenclatureAISC360.DisplayName(78), EquationNomenclatureAISC360.DisplayName(17), y_outer.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), b.ToSmartString(DataType.Length, "{2}[", "]{2}"), y_inner.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_inner.ToSmartString(DataType.Length, "{2}[", "]{2}"), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+				AddEquationToLog("{6} = ({7}*{8}*{9} + {10}*{11}*{12})/{13} = ({14}*{15}*{16} + {17}*{18}*{19})/{20} = {5}{21}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(803), EquationNomenclatureAISC360.DisplayName(805), outerThicknessName, EquationNomenclatureAISC360.DisplayName(57), EquationNomenclatureAISC360.DisplayName(804), innerThicknessName, EquationNomenclatureAISC360.DisplayName(78), EquationNomenclatureAISC360.DisplayName(17), y_outer.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p_outer.ToSmartString(DataType.Length, "{2}[", "]{2}"), b.ToSmartString(DataType.Length, "{2}[", "]{2}"), y_inner.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p_inner.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_inner.ToSmartString(DataType.Length, "{2}[", "]{2}"), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.Low);
 		}
 
 		public static double Calc(double TimesFactor, double y_outer, double t_p, double b, double y_inner, double b_inner, double A_g)
@@ -35,11 +46,26 @@
 			
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, y_outer, t_p, b, y_inner, b_inner, A_g, Result);
+				WriteToLog(TimesFactor, y_outer, t_p, b, y_inner, t_p, b_inner, A_g, Result);
 			}
 
 			return Result;
 		} // public static double Calc(double TimesFactor, double y_outer, double t_p, double b, double y_inner, double b_inner, double A_g)
+
+		public static double Calc(double TimesFactor, double y_outer, double t_p_outer, double b, double y_inner, double t_p_inner, double b_inner, double A_g)
+		{
+			// Example: y_outer 10, t_p_outer 1, b 8, y_inner 2, t_p_inner 2, b_inner 4 and A_g 16
+			// give (80 + 16) / 16 = 6. Seven doubles already mean a common thickness with a
+			// TimesFactor, so there is no form without the factor here; pass 1 instead.
+			double Result = TimesFactor * ((y_outer * t_p_outer * b + y_inner * t_p_inner * b_inner) / A_g);
+
+			if (IsLogginActive())
+			{
+				WriteToLog(TimesFactor, y_outer, t_p_outer, b, y_inner, t_p_inner, b_inner, A_g, Result);
+			}
+
+			return Result;
+		} // public static double Calc(double TimesFactor, double y_outer, double t_p_outer, double b, double y_inner, double t_p_inner, double b_inner, double A_g)
         
         public static double Calc(double y_outer, double t_p, double b, double y_inner, double b_inner, double A_g)
         {
@@ -49,7 +75,7 @@
             
             if (IsLogginActive())
             {
-                WriteToLog(1, y_outer, t_p, b, y_inner, b_inner, A_g, Result);
+                WriteToLog(1, y_outer, t_p, b, y_inner, t_p, b_inner, A_g, Result);
             }
             
             return Result;
